The graph always labels the x axis as day/month/two-digit year and gives callers no say over how the y axis values are labelled. Dashboards that cover long ranges or show percentages and counts cannot present their axes sensibly. Callers should be able to choose the date label format, which keeps today's format as the default, and optionally a format for the value axis.

Today the chart declares only a primary x axis. Its `LabelFormat` is the literal "dd/MM/yy", and its `Minimum` and `Maximum` come from the parameters of the same names. No y axis is declared, so the chart picks its own value labels. Every graph in the program therefore shows the same date style whatever the range. A series such as recorded movements or connections over a year gets crowded day-level labels, and a percentage series cannot show a percent sign. The component already exposes parameters for legend order, tooltip behaviour and markers, so axis formatting is the obvious gap.

I want two optional parameters. `DateLabelFormat` replaces the hard-coded literal and defaults to "dd/MM/yy". If a caller passes null or an empty string, the render falls back to that same literal, so a blank binding cannot leave the axis without a format. `ValueLabelFormat` has no default. The y axis component is only opened when it is non-empty, which means charts that leave it unset produce exactly the render tree they produce now. I considered always declaring a y axis and passing the format through. That would add a component to every existing chart and hand it a null format, which could change labels nobody asked to change. I also considered a single format object, but two plain strings match how the other parameters here are written.

The new y axis block goes right after the x axis closes and before the markup that precedes the legend settings. Sequence numbers 0 to 69 are already taken, so the conditional block uses 70, 71 and 72. That keeps the numbers unique, and because the block sits behind its own `if`, the diff stays stable when the parameter is toggled. The x axis comment currently says the labels are day/month/two-digit year unconditionally, which will no longer be true, so it has to say that this is only the default. Nothing else changes. The date filter, the stacked and line branches, the load sequence and the width animation are untouched. All current callers, such as the tiles that build `Graph.Series` lists and the graph card, set neither parameter and keep their current look.

For an example, take a point dated 5 March 2024. Under the present lines its tick reads "05/03/24", and it still does when `DateLabelFormat` is left alone or set to "". With `DateLabelFormat` set to "MMM yy" the same tick reads "Mar 24". For the value axis, a series whose points hold 40 currently gets whatever label the chart chooses. With `ValueLabelFormat` set to "{value}%", the chart's value template, the tick shows "40%".

A test should pin three things. Rendering without either parameter yields an x axis `LabelFormat` of "dd/MM/yy" and no `ChartPrimaryYAxis`. An explicit empty `DateLabelFormat` also yields "dd/MM/yy". Setting `ValueLabelFormat` adds exactly one y axis carrying that format.

@@ -84,14 +84,24 @@
 				__builder2.CloseComponent();
 				__builder2.AddMarkupContent(18, "\r\n            ");
 				__builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartPrimaryXAxis>(19);
-				// The x axis treats values as dates, labelled day/month/two-digit year. Its bounds
-				// are the same Minimum and Maximum that filter each series below.
+				// The x axis treats values as dates, labelled with DateLabelFormat, which defaults to
+				// day/month/two-digit year. Its bounds are the same Minimum and Maximum that filter
+				// each series below.
 				__builder2.AddComponentParameter(20, "ValueType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Charts.ValueType>(Syncfusion.Blazor.Charts.ValueType.DateTime));
-				__builder2.AddComponentParameter(21, "LabelFormat", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(("dd/MM/yy")));
+				__builder2.AddComponentParameter(21, "LabelFormat", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>((string.IsNullOrEmpty(this.DateLabelFormat) ? "dd/MM/yy" : this.DateLabelFormat)));
 				__builder2.AddComponentParameter(22, "Minimum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(this.Minimum));
 				__builder2.AddComponentParameter(23, "Maximum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(this.Maximum));
 				__builder2.AddComponentParameter(24, "IntervalType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Charts.IntervalType>(Syncfusion.Blazor.Charts.IntervalType.Auto));
 				__builder2.CloseComponent();
+				// The y axis is only declared when ValueLabelFormat is set, so charts that leave it
+				// unset keep the chart's own value labels.
+				if (!string.IsNullOrEmpty(this.ValueLabelFormat))
+				{
+					__builder2.AddMarkupContent(70, "\r\n            ");
+					__builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartPrimaryYAxis>(71);
+					__builder2.AddComponentParameter(72, "LabelFormat", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(this.ValueLabelFormat));
+					__builder2.CloseComponent();
+				}
 				__builder2.AddMarkupContent(25, "\r\n            ");
 				__builder2.OpenComponent<global::Syncfusion.Blazor.Charts.ChartLegendSettings>(26);
 				__builder2.AddComponentParameter(27, "EnableHighlight", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
@@ -223,6 +233,17 @@
 	[Parameter] public bool SharedTooltip { get; set; }
 	[Parameter] public bool LegendReverse { get; set; }
 
+	/// <summary>
+	/// Date format for the x-axis labels. Defaults to "dd/MM/yy"; a null or empty value falls
+	/// back to that default.
+	/// </summary>
+	[Parameter] public string DateLabelFormat { get; set; } = "dd/MM/yy";
+	/// <summary>
+	/// Optional format for the y-axis labels, such as "N0" or "{value}%". Left unset, no y axis is
+	/// declared and the chart keeps its default value labels.
+	/// </summary>
+	[Parameter] public string ValueLabelFormat { get; set; }
+
 
 
 	/// <summary>
